The advanced search result bar gives no way to find out why its count looks wrong. Card events that belong to another query, or that reach the bar after the active query has changed, vanish silently. So does the case where the bar loads without a system object, or with a result text that cannot show a number. Please make the bar report these setup problems, and for each search record how it ended, how long it took, how many cards were counted and how many events were passed over. What the user sees must not change.

The bar shows a single number, and that number depends on several silent decisions. A card event is posted to the UI thread through Dispatcher.BeginInvoke only while a search is active and only for the current query, and UpdateSearch then checks the query again before it touches the count. An event that fails one of those checks leaves no trace. If the number on screen is lower than expected, nothing tells me whether the database returned fewer cards or the bar turned some away.

Loading has the same gap. When there is no system object the handler simply does nothing, so the bar sits there without texts or events and looks like a layout fault. The result text is a second trap. It is used as a format string with the count as its argument, so if it has no slot the call succeeds and the number is lost. If the text is null, String.Format throws an ArgumentNullException at the first card, far from the load that caused it.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and its level can be raised in the application configuration without a rebuild. The default level is Warning, which lets the two load problems through at once, while the search summaries go out at Information and stay quiet until someone asks for them. Plain Debug.WriteLine calls would vanish from a release build, which is probably where a wrong count is noticed. TraceSource calls depend on the TRACE symbol, which standard project settings define for release too; that is worth checking in this project.

The obvious alternative is to write a line at each place where an event is dropped. I decide against it, because a search can return many cards and one line per card would bury the useful part and slow the path that feeds the UI. Counting is cheap, and a single summary per step answers the question. So m_otherQuery counts events of another query that arrive while a search runs, and m_late counts events that were posted in time but found a different or empty query once they ran.

Keeping the two counters apart matters for diagnosis. A high m_otherQuery means that other queries are running alongside the search, or that an earlier one is still delivering. A high m_late means the active query changed between posting and running, which is the window the second check exists for. I leave out events that arrive while no search is active, since ignoring those is the normal state of the bar and counting them would only add noise.

The counters live on different threads. UpdateSearch runs through the dispatcher, so m_late needs no protection. Card events are probably raised by a worker, otherwise posting them would be pointless, so m_otherQuery goes up through Interlocked.Increment and is cleared through Interlocked.Exchange. The summary reads it without a lock. It may miss an event that lands at that very moment, which is acceptable for a diagnostic line.

The summary is written at two moments. At SQLSTATE_COMMIT for the current query it says "committed", whether or not that event carries a card, so the call has to sit after both branches and not only in the one that refreshes the text without a card. At the next search event it says "replaced" or "closed", depending on bEnableSearch. That call must come first in the handler, because both branches there end by zeroing m_count and the condition text should still be that of the search that is ending. A "closed" line with no "committed" line before it points to a search that never finished.

Take a search in which three cards are counted, two posted events arrive late, and the commit comes after 120 ms. Today the text block shows the result text with 3 and nothing else is known. With the change the text block shows the same, and at Information level the trace also says "Search committed after 120 ms: 3 cards counted, 0 events of other queries ignored, 2 late events dropped", followed by the condition. For the load check, a result text of "Found" formatted with 3 yields just "Found" today without a hint; now loading writes a warning that quotes the text.

There are limits I accept. Late events that run after a search has been closed are counted, but the next search event clears them without a line, since no search is active to report on. The stopwatch restarts at every search event, even a closing one, which is harmless because nothing reads it until another search is active. The slot check only looks for "{0", so a format with an alignment or a number style passes as well.

A test should attach a listener to the source, raise its level to Information, and pin down one "committed" line with the right numbers for a commit with a card and for one without. It should also check that a second search starts with both counters at zero, that the default level writes no summaries, and that the text in Count is the same with tracing on or off.

@@ -9,6 +9,7 @@
 namespace WSAUtilityUI
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Ink;
@@ -36,6 +37,18 @@
         String                  szResult            = null;
         String                  szSearching         = null;
         String                  m_szQueryCondiction = null;
+        /// <summary>
+        /// Diagnostics of the bar. Warnings are written by default; the search summaries need the
+        /// Information level, which the application configuration can switch on.
+        /// </summary>
+        static readonly TraceSource s_trace         = new TraceSource("AdvanceSearchResultBar", SourceLevels.Warning);
+        /// <summary>
+        /// Card events turned away since the last search event: m_otherQuery before posting to the
+        /// UI thread, m_late by the second check in UpdateSearch.
+        /// </summary>
+        int                     m_otherQuery        = 0;
+        int                     m_late              = 0;
+        Stopwatch               m_watch             = new Stopwatch();
 
         /// <summary>
         /// Only the Close button and Loaded are hooked here; system events wait for Loaded, when
@@ -73,6 +86,15 @@
 
                 String		szClose		= WSSystem.GetSystem().GetUIString("SEARCHRESULT.MLG", (int)MLG_SEARCHRESULT.strID.PP_CLOSE_BUTTON);
                 CloseBtn.Content		= szClose;
+
+                if (szResult == null || szResult.Contains("{0") == false)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 1, "The search result text has no slot for the card count: {0}", szResult);
+                }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 2, "Loaded without a system object: the bar gets no events and no texts.");
             }
         }
 		/// <summary>
@@ -113,7 +135,22 @@
                             SetSearchCount(szCurr);
                         }
                     }
+                    // COMMIT ends the query, with or without a card of its own.
+                    if (state == SQLCommandState.SQLSTATE_COMMIT)
+                    {
+                        TraceSearch("committed");
+                    }
                 }
+                else
+                {
+                    // Another query became active after this event was posted.
+                    m_late++;
+                }
+            }
+            else
+            {
+                // No query is active any more.
+                m_late++;
             }
 		}   
 
@@ -130,10 +167,37 @@
                     Dispatcher.BeginInvoke(new UpdateResult(UpdateSearch), args);
 				}
 			}
+			else if (m_bSearch == true)
+			{
+				// An event of another query while a search runs. It may be raised outside the UI
+				// thread, hence Interlocked.
+				System.Threading.Interlocked.Increment(ref m_otherQuery);
+			}
+        }
+
+        /// <summary>
+        /// Writes one summary line for a step of the active search. Single cards are only counted,
+        /// because a search can return many of them.
+        /// </summary>
+        void TraceSearch(String szStep)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 3,
+                "Search {0} after {1} ms: {2} cards counted, {3} events of other queries ignored, {4} late events dropped, condition: {5}",
+                szStep, m_watch.ElapsedMilliseconds, m_count, m_otherQuery, m_late, m_szQueryCondiction);
         }
 
  		void AdvanceSearchResultBar_OnSearchDB(object sender, SearchEventArgs e)
 		{
+			// A search that was active ends here, so its numbers are written before the reset.
+			if (m_bSearch == true)
+			{
+				TraceSearch(e.bEnableSearch == true ? "replaced" : "closed");
+			}
+			m_late				= 0;
+			System.Threading.Interlocked.Exchange(ref m_otherQuery, 0);
+			m_watch.Reset();
+			m_watch.Start();
+
 			// Both branches end by zeroing m_count, so every new search starts counting from
 			// nothing.
 			if (e.bEnableSearch == true)
